In the monster ability data, six combat getters (both GetPushPower overloads, GetPushDisabledDamage, GetGravityUP, GetHitCorrectionValue and GetDamageBarrierValue) each spell out the same walk over the stored abilities. They check that the type exists, loop over its entries, skip inactive ones and, in four of them, ask the stage gimmick manager about the attacking unit. The actual calculation sits three levels deep, and the rule for which entries count could drift between copies. State that rule once, so each getter shows only its own arithmetic. Signatures, results, entry order and the questions put to the manager must stay the same.

The six getters share one shape. Each asks whether Data contains the ability type, loops over the values stored under it, tests GetActive on every entry, and only then does something specific to itself. In GetPushDisabledDamage, GetGravityUP, GetHitCorrectionValue and GetDamageBarrierValue the test also includes a long call to GetGimmickBreakAbility with the entry's type, Kind, level and the attacking unit's ID. The line that makes each method different is the most deeply indented one.

The nesting is a nuisance, but the more important cost is that a rule is written out several times. "This entry counts against this unit" means active, and confirmed by the stage gimmick manager, and that sentence exists in four copies. If the rule ever changes, all four have to change together, and nothing would point out a copy that was missed. The two GetPushPower overloads carry a weaker rule, active only, also in duplicate.

There are therefore two selections to name, one built on the other. ActiveAbilities yields the active entries of a type and yields nothing when the type is absent. HoldingAbilities takes those and keeps the ones for which the manager answers true for the given unit. The push power overloads use the first, the four unit-dependent getters use the second, and the difference between the groups becomes visible in the name each loop calls.

That difference must survive. The comment in the float GetPushPower says that it does not check the attacking unit, unlike the damage methods, and the method has no unit ID to check with. A single selection with an optional unit would blur this, because a forgotten argument would silently widen the set of entries. Two separate methods make the choice explicit at each loop.

I considered a smaller step, a boolean method wrapping just the active test and the manager call. It would shorten the long conditions, but every getter would still need its own type check and its own loop, which is most of the repeated text. I also considered passing the arithmetic in as a delegate to a shared fold. That suits the percentage methods but reads badly for the hit correction rule, where zero is special, and it hides simple code behind lambdas. A plain foreach over a named sequence keeps the arithmetic where a reader expects it.

Iterator methods run lazily, so I want to be sure that laziness changes nothing. In the present loops the manager is consulted for one entry, the arithmetic for that entry runs, and then the next entry is examined. With yield return the order is the same: the body of the getter runs between one entry and the next. The active flag is still tested before the manager is reached, so an inactive entry still causes no call to it. None of the six bodies writes to Data, so the enumeration is not disturbed halfway.

Order is worth keeping exactly, because the integer version of GetPushPower truncates after each step. Take a power of 15 with two active entries whose Value1 are 50 and 70. Visited in that order, 15 becomes 750 / 100, which is 7, and then 490 / 100, which is 4. Visited the other way round, 15 becomes 10 and then 5. Both the present loop and the new one walk the same Values collection of the same inner dictionary, so whichever order it gives today is the order it gives afterwards. I add no sorting and no intermediate collection.

The float overload has to keep its own arithmetic, division by 100f included. Power 10 with active entries of 50 and 40 goes to 5 and then to 2 under the present lines, and the new loop performs the same two steps. Folding the two overloads into one would be tempting, but the integer one drops fractions at every step and the float one does not, so they stay separate and share only the selection of entries.

For the barrier, consider one active entry with Value1 500 that the manager confirms for the unit. A hit of 500 is not greater than 500, so it becomes 0, while a hit of 501 passes unchanged. The comparison itself is carried over as it stands, so both answers remain. If the manager answers false for that unit, the entry is not yielded, the body never runs, and 500 comes back as 500, just as the failing condition leaves it today.

GetHitCorrectionValue is the one body with branches of its own. It starts at 1, takes a larger Value1 when it meets one, and lets a Value1 of 0 win for good. Counted entries of 3 and 5 give 5, and entries of 5 and 0 give 0 in either order. I keep both branches word for word and only lift them out of the outer nesting. Rewriting them at the same time would mix a logic change into a structural one and make the result harder to check.

GetGravityUP sums first and scales after the loop, so its zero check has to stay outside. With no counted entries the sum is 0 and the stack is returned unchanged; with 100 and 50 the sum is 150 and a stack of 10 becomes 15. Actor passes this method a gravity stack and the attacker's UserunitID, and that call keeps compiling and receives the same number, since neither the signature nor the calculation moves.

There is a price. An iterator method allocates an enumerator object per call, and HoldingAbilities allocates a second one through ActiveAbilities. A foreach directly over the dictionary's values can avoid that. These getters are probably called around hits rather than many times per frame, so I accept a couple of short-lived objects for a single statement of the rule. If profiling ever shows otherwise, the cost sits in two small private methods and can be dealt with there without touching the getters.

Both new methods are private, and both return a sequence of MonsterAbility, for which System.Collections.Generic has to be imported. The dictionaries already depend on that namespace, so no new using line is needed. The summaries above the getters speak of active, holding entries, and those statements stay true. I use the same word in the new method name so that the comments and the code agree.

A test should pin the selection more than the arithmetic. For each of the six getters I would cover a missing type, an inactive entry, and an active one, and for the four unit-dependent getters an active entry for which the manager answers false. On top of that come a case with two Kinds, to fix the compounding in GetPushPower and the sum in GetGravityUP, the 500 and 501 boundary for the barrier, and a zero among the hit correction values. The stage gimmick manager is reached through a singleton, so such tests probably need a battle scene or a stand-in manager.

@@ -505,21 +505,45 @@
             }
         }
 
+        //指定種類の発動中のギミック効果を列挙する
+        private IEnumerable<MonsterAbility> ActiveAbilities(MonsterGimmickAbility type)
+        {
+            // Yields nothing when the type is absent.
+            if (!this.Data.ContainsKey(type))
+            {
+                yield break;
+            }
+            foreach (var data in this.Data[type].Values)
+            {
+                if (data.GetActive())
+                {
+                    yield return data;
+                }
+            }
+        }
+
+        //指定種類の発動中かつ攻撃ユニットに対して有効なギミック効果を列挙する
+        private IEnumerable<MonsterAbility> HoldingAbilities(MonsterGimmickAbility type, long userunitID)
+        {
+            // The stage gimmick manager is asked only about active entries.
+            foreach (var data in ActiveAbilities(type))
+            {
+                if (PhotonSingleton<BattleManager>.Instance.stageGimmickManager.GetGimmickBreakAbility(data.AbilityType, data.Kind, data.AbilityLevel, userunitID))
+                {
+                    yield return data;
+                }
+            }
+        }
+
         //PushDisabledによってノックバック力を下げる
         public float GetPushPower(float power)
         {
             // Value1 is a percentage applied once per active entry, so several entries compound:
             // power 10 with 50 and 40 gives 10 × 0.5 × 0.4 = 2. Unlike the damage methods, this
             // does not check the attacking unit.
-            if (this.Data.ContainsKey(MonsterGimmickAbility.PushDisabled))
-            {
-                foreach (var data in this.Data[MonsterGimmickAbility.PushDisabled].Values)
-                {
-                    if (data.GetActive())
-                    {
-                        power = (power * data.Value1) / 100f;
-                    }
-                }
+            foreach (var data in ActiveAbilities(MonsterGimmickAbility.PushDisabled))
+            {
+                power = (power * data.Value1) / 100f;
             }
             return power;
         }
@@ -530,15 +554,9 @@
         /// </summary>
         public int GetPushPower(int power)
         {
-            if (this.Data.ContainsKey(MonsterGimmickAbility.PushDisabled))
-            {
-                foreach (var data in this.Data[MonsterGimmickAbility.PushDisabled].Values)
-                {
-                    if (data.GetActive())
-                    {
-                        power = (power * data.Value1) / 100;
-                    }
-                }
+            foreach (var data in ActiveAbilities(MonsterGimmickAbility.PushDisabled))
+            {
+                power = (power * data.Value1) / 100;
             }
             return power;
         }
@@ -549,15 +567,9 @@
         /// </summary>
         public int GetPushDisabledDamage(int damage, long userunitID)
         {
-            if (this.Data.ContainsKey(MonsterGimmickAbility.PushDisabled))
-            {
-                foreach (var data in this.Data[MonsterGimmickAbility.PushDisabled].Values)
-                {
-                    if (data.GetActive() && PhotonSingleton<BattleManager>.Instance.stageGimmickManager.GetGimmickBreakAbility(data.AbilityType, data.Kind, data.AbilityLevel, userunitID))
-                    {
-                        damage = (damage * data.Value2) / 100;
-                    }
-                }
+            foreach (var data in HoldingAbilities(MonsterGimmickAbility.PushDisabled, userunitID))
+            {
+                damage = (damage * data.Value2) / 100;
             }
             return damage;
         }
@@ -596,15 +608,9 @@
         public int GetGravityUP(int gravityStack, long userunitID)
         {
             int gravityUP = 0;
-            if (this.Data.ContainsKey(MonsterGimmickAbility.GravityUP))
-            {
-                foreach (var data in this.Data[MonsterGimmickAbility.GravityUP].Values)
-                {
-                    if (data.GetActive() && PhotonSingleton<BattleManager>.Instance.stageGimmickManager.GetGimmickBreakAbility(data.AbilityType, data.Kind, data.AbilityLevel, userunitID))
-                    {
-                        gravityUP += data.Value1;
-                    }
-                }
+            foreach (var data in HoldingAbilities(MonsterGimmickAbility.GravityUP, userunitID))
+            {
+                gravityUP += data.Value1;
             }
             if (gravityUP <= 0)
             {
@@ -621,21 +627,15 @@
         public int GetHitCorrectionValue(long userunitID)
         {
             int hitCorrectionValue = 1;
-            if (this.Data.ContainsKey(MonsterGimmickAbility.HitCorrectionDisabled))
-            {
-                foreach (var data in this.Data[MonsterGimmickAbility.HitCorrectionDisabled].Values)
-                {
-                    if (data.GetActive() && PhotonSingleton<BattleManager>.Instance.stageGimmickManager.GetGimmickBreakAbility(data.AbilityType, data.Kind, data.AbilityLevel, userunitID))
-                    {
-                        if (hitCorrectionValue != 0 && hitCorrectionValue < data.Value1)
-                        {
-                            hitCorrectionValue = data.Value1;
-                        }
-                        else if (data.Value1 == 0)
-                        {
-                            hitCorrectionValue = data.Value1;
-                        }
-                    }
+            foreach (var data in HoldingAbilities(MonsterGimmickAbility.HitCorrectionDisabled, userunitID))
+            {
+                if (hitCorrectionValue != 0 && hitCorrectionValue < data.Value1)
+                {
+                    hitCorrectionValue = data.Value1;
+                }
+                else if (data.Value1 == 0)
+                {
+                    hitCorrectionValue = data.Value1;
                 }
             }
             return hitCorrectionValue;
@@ -695,15 +695,9 @@
         /// </summary>
         public int GetDamageBarrierValue(int Damage, long userunitID)
         {
-            if (this.Data.ContainsKey(MonsterGimmickAbility.DamageBarrier))
-            {
-                foreach (var data in this.Data[MonsterGimmickAbility.DamageBarrier].Values)
-                {
-                    if (data.GetActive() && PhotonSingleton<BattleManager>.Instance.stageGimmickManager.GetGimmickBreakAbility(data.AbilityType, data.Kind, data.AbilityLevel, userunitID))
-                    {
-                        Damage = Damage > data.Value1 ? Damage : 0;
-                    }
-                }
+            foreach (var data in HoldingAbilities(MonsterGimmickAbility.DamageBarrier, userunitID))
+            {
+                Damage = Damage > data.Value1 ? Damage : 0;
             }
             return Damage;
         }
